The tests for splitting pending status into pieces spell out the same things by hand again and again. Each hand-over step in the lock test checks target names, leftover locks and the end-of-list flag with its own mix of assertions, and after the first step only the number of waiting locks is checked, not which one waits. The two status tests repeat three-entry setups on overlong lines. Please simplify this so each expectation is stated once and reads at a glance. No existing check may be lost, and a wrong leftover lock should fail at the step that causes it.

The lock test makes two MoveLockStatus calls, and after each one it asks the same three questions: which locks the target now holds, which locks the source still holds, and whether EndOfCompleteList is set on the target. The answers are written differently each time. The first step compares a list of names, then tests the flag with Assert.Equal on an int cast, then uses Assert.Single on the source. The second step uses Assert.Single on the target combined with FileName, Assert.NotEqual on the cast, and Assert.Empty on the source. A reader has to work out that these are two instances of one statement.

The uneven wording also hides a small gap. After the first call the source is only checked for having one lock left. If MoveLockStatus handed over a.txt and b.txt but left a stale b.txt behind instead of c.txt, Assert.Single(Source.Locks) would still pass, and the failure would surface only after the second call, when the name in Client turns out not to be c.txt. The test would catch the fault, but one step late and in a place that points at the wrong call.

I put the shared questions into one private method, AssertSplit, which takes the source, the target, the names that moved and the names that wait. It compares both lists by name and in order, and it expects EndOfCompleteList to be set exactly when the waiting names are empty. That link between the flag and the leftovers is what the two steps already express separately: one lock waits and the bit is clear, none waits and the bit is set.

With values, the first step passes a.txt and b.txt as moved and c.txt as waiting. Today the source check is satisfied by any single lock; afterwards the source names have to be exactly c.txt, and since Waiting.Length is 1 the flag is expected to be false. The second step passes c.txt as moved and an empty array as waiting, so the source must be empty and the flag true. If the second call appended to the target, Client would hold a.txt, b.txt and c.txt; Assert.Single rejects that today because there are three entries, and the name comparison rejects it as well while showing all three names.

I considered letting the method make the MoveLockStatus call too, but then the budget and the expected size would both be int arguments next to each other, and in the second step both are OneLock. Keeping the call and its returned size in the test leaves the interesting numbers in plain sight. The LockWasReportedToJob check also stays where it is, after the first step. Moving it into the shared method would make a claim about c.txt that the test does not make now, and I would want to check MoveLockStatus before adding that.

In the status tests the repetition is in the setup. One test writes new FileActionStatus() three times in an array, the other writes new ObjectChange() three times inside a fully qualified List, each in an initializer squeezed onto two long lines. The number three matters to both, because the assertions further down depend on it: three statuses in one piece, or one list item sent and two remaining. A small generic ThreeOf builds the three entries, and the initializers get one property per line so that the pending bit and the pending data can be told apart.

ThreeOf takes a creating delegate rather than relying on a new() constraint. The tests only show that the expressions new FileActionStatus() and new ObjectChange() compile, and a constraint asks for slightly more than that, namely a real parameterless constructor. Calling the delegate three times also gives three distinct objects, as the present setup does, which matters when entries are moved out of a list. Func and List need the System and System.Collections.Generic imports, and with those the long qualified name goes away.

The last flag check, on StatusChange, uses the same int cast with Assert.NotEqual. I write it as a masked comparison with zero, the form the LockWasReportedToJob check already has, so that all flag checks here read alike. I prefer this to HasFlag, because HasFlag asks for every bit of its argument and would mean something else if a flag ever covered more than one bit. The masked form keeps the present meaning.

Nothing outside the tests is affected, and both test classes keep their test methods and names. The comments need a little care: the remark that Client held a.txt and b.txt before the second call explains why a lone c.txt proves replacement, so it stays with that step, reworded to match a comparison by name. What the tests should pin down afterwards is everything they pin down now, plus the identity of the lock that waits after the first call.

@@ -3,6 +3,8 @@
  * split pending entries into pieces that fit a budget counted in ClassSize units. Each budget is
  * built from the ClassSize of empty objects and single entries.
  */
+using System;
+using System.Collections.Generic;
 using JalmeDor;
 using Xunit;
 
@@ -21,18 +23,24 @@
 
         // Room for two and a half locks: two move, the third waits and the list is not complete.
         Assert.Equal(2 * OneLock, Source.MoveLockStatus(Client, OneLock * 5 / 2));
-        Assert.Equal(new[] { "a.txt", "b.txt" }, Client.Locks.ConvertAll(l => l.FileName));
+        AssertSplit(Source, Client, new[] { "a.txt", "b.txt" }, new[] { "c.txt" });
         Assert.True(Client.Locks.TrueForAll(l => (l.Flags & LockStatus.LockStatus_Flags.LockWasReportedToJob) != 0));
-        Assert.Equal(0, (int)(Client.Flags & LockList.LockList_Flags.EndOfCompleteList));
-        Assert.Single(Source.Locks);
 
         // The next call starts with the lock that did not fit and ends the list.
         Assert.Equal(OneLock, Source.MoveLockStatus(Client, OneLock));
-        // Client held a.txt and b.txt before this call, so a single entry shows that the call
+        // Client held a.txt and b.txt before this call, so c.txt alone shows that the call
         // replaces the target's list rather than adding to it.
-        Assert.Equal("c.txt", Assert.Single(Client.Locks).FileName);
-        Assert.NotEqual(0, (int)(Client.Flags & LockList.LockList_Flags.EndOfCompleteList));
-        Assert.Empty(Source.Locks);
+        AssertSplit(Source, Client, new[] { "c.txt" }, new string[0]);
+    }
+
+    // Checks both sides after a MoveLockStatus call: Client holds exactly the Moved names and
+    // Source exactly the Waiting names, each in order.
+    private static void AssertSplit(LockList Source, LockList Client, string[] Moved, string[] Waiting)
+    {
+        Assert.Equal(Moved, Client.Locks.ConvertAll(l => l.FileName));
+        Assert.Equal(Waiting, Source.Locks.ConvertAll(l => l.FileName));
+        // The list is complete exactly when no lock waits any more.
+        Assert.Equal(Waiting.Length == 0, (Client.Flags & LockList.LockList_Flags.EndOfCompleteList) != 0);
     }
 }
 
@@ -41,8 +49,11 @@
     [Fact]
     public void StatusPackageSendsAFileActionSetLargerThanTheBudget()
     {
-        var Source = new StatusPackage { StatusChange = PublisherInfo.StatusChangeFlags.FileActionStatuses,
-            FileActionStatuses = new[] { new FileActionStatus(), new FileActionStatus(), new FileActionStatus() } };
+        var Source = new StatusPackage
+        {
+            StatusChange = PublisherInfo.StatusChangeFlags.FileActionStatuses,
+            FileActionStatuses = ThreeOf(() => new FileActionStatus())
+        };
         // The budget fits an empty package and one status, yet the first piece must carry all
         // three.
         int Budget = new StatusPackage().ClassSize + Source.FileActionStatuses[0].ClassSize;
@@ -60,8 +71,12 @@
     [Fact]
     public void PublisherInfoKeepsTheObjectChangeBitWhileListItemsRemain()
     {
-        var Source = new PublisherInfo { StatusChange = PublisherInfo.StatusChangeFlags.ObjectChange, ObjectChange = new ObjectChange(),
-            ObjectChangeList = new System.Collections.Generic.List<ObjectChange> { new ObjectChange(), new ObjectChange(), new ObjectChange() } };
+        var Source = new PublisherInfo
+        {
+            StatusChange = PublisherInfo.StatusChangeFlags.ObjectChange,
+            ObjectChange = new ObjectChange(),
+            ObjectChangeList = new List<ObjectChange>(ThreeOf(() => new ObjectChange()))
+        };
         int OneChange = new ObjectChange().ClassSize;
 
         // Room for the single change and one list item.
@@ -71,6 +86,12 @@
         Assert.Equal(2, Source.ObjectChangeList.Count);
         // One of the three list items left, so two remain and the bit stays set for a later call
         // to send them.
-        Assert.NotEqual(0, (int)(Source.StatusChange & PublisherInfo.StatusChangeFlags.ObjectChange));
+        Assert.True((Source.StatusChange & PublisherInfo.StatusChangeFlags.ObjectChange) != 0);
+    }
+
+    // Three separate pending entries, the number both tests split.
+    private static T[] ThreeOf<T>(Func<T> Create)
+    {
+        return new[] { Create(), Create(), Create() };
     }
 }
